When a container with an action, such as a rectangle carrying a hyperlink, is split across pages in the HTML export, its fragments lose that action. The same container is clickable when it fits on one page, so whether the link works depends on where the page break falls. Every split fragment should wrap its children in the container's link, just as an unsplit container does. The two ways of rendering a container should also share the steps they have in common, so they do not drift apart again. Output for unsplit containers, and for split ones without an action, must stay the same.

RenderArea has two ways to draw a container. If the report item is split and splitting is allowed, it hands over to RenderPartOfSplittedRectangle and returns. Otherwise it carries on inline: it works out an overflow style from the parent, opens a div, writes the document map links, the bookmark and the table-of-contents link, and then deals with the children.

The difference that matters is in that last step. The inline path looks at layoutArea.InteractivityAreas, and when there is at least one it gets the action and renders the children inside LinkRenderer.RenderLink. The split path writes the same three navigation items, closes its inner element, and calls BuildChildrenControlTree directly. It never consults InteractivityAreas, so the action is dropped without any sign.

The cause is duplication. Both paths spell out the same sequence by hand, and only one of them knows about the link. Nothing in the split code suggests the omission is deliberate: its comments explain the clipping, the separate inner element and the sibling placement of the children, but not a missing action. I treat it as a gap.

A concrete input: a rectangle with one interactivity area holding a hyperlink, and two text children. Unsplit, it gives a div, the navigation items, then one link containing both children. Split over two pages, with both fragments going through the split path, each fragment today gives a clipping div, an inner div with a single space, and the children bare beside it, with no link on either page. Afterwards each fragment has the same clipping div and inner div, followed by one link around whatever children land on that page.

The second input is the same split rectangle with InteractivityAreas null or empty. Today it writes the children directly after the inner element. Afterwards the shared step takes its else branch and calls BuildChildrenControlTree exactly as before, so the output is the same. That case deserves as much protection as the broken one, because most split containers probably have no action.

The smallest remedy is to copy the InteractivityAreas condition into the split method. I don't want that, since it would leave two copies of the link call with its long run of null arguments, and the next adjustment to one would miss the other. Instead the decision between a link and plain children goes into RenderChildrenWithAction, which both paths call, and the three navigation writes go into WriteNavigationMarks. The arguments to RenderLink stay precisely as they are.

Once those steps are shared, it makes sense for the inline path to have its own method too. RenderArea then only chooses: RenderUnsplittedArea for a whole container, RenderPartOfSplittedRectangle for a fragment. That also removes the early return that existed only to avoid the closing EndElement at the bottom. Each method now closes what it opens, which makes the nesting easier to check by reading.

The overflow style moves into GetOverflowStyle and stays with the unsplit path only. I considered applying it to fragments as well, for symmetry, but the wrapper already sets overflow:hidden because it has to clip the fragment to its page. Giving it overflow:auto from the parent could put scroll bars on a slice of a container. That would be a different feature and would change output for containers without any action, so I leave it out.

Where the link goes in a fragment needs some care. The inner element carries the area's attributes and is closed before the children are written; the children are its siblings inside the clipping div. The link has to surround the children in that same spot. Wrapping the whole clipping div would also take in the inner element with the bookmark and navigation links, which the unsplit path keeps outside its link. Keeping it inside the wrapper also means the link is clipped along with the content.

There is one layout assumption to check. The wrapper is absolutely positioned and the children are probably positioned against it. If RenderLink produced an element that established its own positioning, the children could shift. The unsplit path passes the same arguments and puts children in the link in the same manner, so I expect the anchor to be neutral, but a visual check of a split rectangle with borders is worthwhile, since the wrapper there is offset by the border widths.

Other edge cases follow from the shared step. A fragment with no renderable children gets the single space from BuildChildrenControlTree, now inside the link if there is an action, which matches an unsplit container. A child with its own link ends up within the container's link, again as in the unsplit case. If GetAction yields nothing usable despite a non-empty InteractivityAreas, RenderLink receives the same value it would already receive on the unsplit path.

A deferred item that is also split keeps its extra wrapping div with the id, opened before the fragment and closed after it. The link sits deeper inside, so the id still covers the whole fragment. For an unsplit item the id travels in the properties collection, so RenderUnsplittedArea takes that collection as a parameter and adds the style to it just before WriteAreaAttributes, as happens now.

The reach is limited by the constructor flag. The general container renderer for non-email output is created with splitting allowed, while the table renderer creates its own with splitting off, so tables only ever take the unsplit path and should see identical markup. The constructor and the RenderArea signature stay put, so neither of those callers needs to change. GetOverflowStyle keeps the existing requirement of a non-null parent on the unsplit path; I note it in the comment and don't alter it.

Tests should pin down four things. A split container with an action has a link around the children in every fragment, after the inner element and before the clipping div closes. A split container without an action gives the same markup as today. An unsplit container keeps its order of navigation items, link and children, and its overflow style for Hidden, Auto and any other value. Finally, a split container registered as deferred still has its id on the outermost div, with start and end elements balanced.

@@ -2,8 +2,9 @@
  * Renders a container area as a div, with two paths. When splitting is allowed and the report item
  * is split, the fragment goes into a clipping wrapper whose bounds are widened by the border
  * widths. Otherwise a div is written that takes its overflow style from a scrollable parent
- * rectangle, and the children go inside it, wrapped in a link when the area has interactivity
- * areas. On an HTML page, a delayed-hidden item is registered as deferred content, and the
+ * rectangle, and the children go inside it. On both paths the children are wrapped in a link when
+ * the area has interactivity areas, so a split container keeps its action on every page.
+ * On an HTML page, a delayed-hidden item is registered as deferred content, and the
  * returned bookmark becomes the element id. Children render in ascending ZIndex order, and a
  * single space is written when none renders.
  */
@@ -60,50 +61,50 @@
 
             if (isPartOfSplittedRectangle)
             {
-                // The split path opens and closes its own elements, so it returns here instead of
-                // reaching the shared EndElement below; a deferred id goes on a wrapping div.
+                // The clipping wrapper takes no id of its own, so a deferred id goes on one more
+                // div around the whole fragment.
                 if (properties["id"] != null)
                     context.BodyWriter.StartDivWithAttributes(new NameValueCollection { { "id", properties["id"] } });
                 RenderPartOfSplittedRectangle(context, layoutArea, options);
                 if (properties["id"] != null)
                     context.BodyWriter.EndElement();
-                return;
             }
             else
             {
-                string overflow = "";
-                // Only Hidden and Auto add a style; any other overflow value, or a parent that is
-                // not a scrollable rectangle, leaves the style empty. The parent must be non-null
-                // here.
-                if (layoutArea.Parent.ReportItem is IScrollableRectangle mainRectangle)
-                    switch (mainRectangle.Overflow)
-                    {
-                        case Overflow.Hidden: overflow = "overflow:hidden;"; break;
-                        case Overflow.Auto: overflow = "overflow:auto;background-attachment:fixed;"; break;
-                    }
-                properties.Add("style", overflow);
-                WriteAreaAttributes(context, layoutArea, options, "div", properties);
-                WriteDocumentMapLinks(context, layoutArea, null);
-                WriteBookmark(context, layoutArea);
-                WriteTocLink(context, layoutArea, null);
-
-                if (layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0)
-                {
-                    GrapeCity.QuaveRen.Extensibility.Rendering.Components.IAction action = LayoutAreaExtensionsPublic.GetAction(layoutArea);
-                    // Wrapping the children in the link makes the whole child tree act as the
-                    // area's action.
-                    LinkRenderer.RenderLink(context, (a) => BuildChildrenControlTree(context, layoutArea), action, null, null, null, null, true);
-                }
-                else
-                    BuildChildrenControlTree(context, layoutArea);
-            }
-
-            // Closes the div opened by WriteAreaAttributes on the non-split path.
+                RenderUnsplittedArea(context, layoutArea, options, properties);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole area as one div that holds its navigation marks and its children
+        /// </summary>
+        private void RenderUnsplittedArea(IPageContext context, ILayoutArea layoutArea, RenderInfo options, NameValueCollection properties)
+        {
+            // The collection may already carry the id of a deferred item.
+            properties.Add("style", GetOverflowStyle(layoutArea));
+            WriteAreaAttributes(context, layoutArea, options, "div", properties);
+
+            WriteNavigationMarks(context, layoutArea);
+            RenderChildrenWithAction(context, layoutArea);
+
+            // Closes the div opened by WriteAreaAttributes.
             context.BodyWriter.EndElement();
         }
 
         /// <summary>
-        /// Renders only part of reportItem (in case of splitting)
+        /// Writes the document map links, the bookmark and the table of contents link of the area
+        /// into the element that is currently open
+        /// </summary>
+        private void WriteNavigationMarks(IPageContext context, ILayoutArea layoutArea)
+        {
+            WriteDocumentMapLinks(context, layoutArea, null);
+            WriteBookmark(context, layoutArea);
+            WriteTocLink(context, layoutArea, null);
+        }
+
+        /// <summary>
+        /// Renders only part of reportItem (in case of splitting); each part carries the action of
+        /// the whole item
         /// </summary>
         private void RenderPartOfSplittedRectangle(IPageContext context, ILayoutArea layoutArea, RenderInfo options)
         {
@@ -135,19 +136,34 @@
             // style is not repeated on it.
             WriteAreaAttributes(context, layoutArea, options.AddFlags(RenderOptions.NotShifted), "div", new System.Collections.Specialized.NameValueCollection());
 
-            WriteDocumentMapLinks(context, layoutArea, null);
-            WriteBookmark(context, layoutArea);
-            WriteTocLink(context, layoutArea, null);
+            WriteNavigationMarks(context, layoutArea);
             // The space keeps the inner element from being empty before it is closed.
             context.BodyWriter.WriteRawContent(" ");
             context.BodyWriter.EndElement();
 
             // The children are written as siblings of the inner element, still inside the clipping
-            // div.
-            BuildChildrenControlTree(context, layoutArea);
+            // div. A link around them stays inside that div too, so it is clipped with the
+            // fragment.
+            RenderChildrenWithAction(context, layoutArea);
 
             // Closes the outer clipping div.
             context.BodyWriter.EndElement();
+        }
+
+        /// <summary>
+        /// Renders the children of the area, inside a link when the area has interactivity areas
+        /// </summary>
+        private static void RenderChildrenWithAction(IPageContext context, ILayoutArea layoutArea)
+        {
+            if (layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0)
+            {
+                GrapeCity.QuaveRen.Extensibility.Rendering.Components.IAction action = LayoutAreaExtensionsPublic.GetAction(layoutArea);
+                // Wrapping the children in the link makes the whole child tree act as the area's
+                // action.
+                LinkRenderer.RenderLink(context, (a) => BuildChildrenControlTree(context, layoutArea), action, null, null, null, null, true);
+            }
+            else
+                BuildChildrenControlTree(context, layoutArea);
         }
 
         private static void BuildChildrenControlTree(IPageContext context, ILayoutArea layoutArea)
@@ -170,5 +186,21 @@
             if (hasNoChild)
                 context.BodyWriter.WriteRawContent(" ");
         }
+
+        /// <summary>
+        /// Gets the overflow style that an unsplit area takes from its parent
+        /// </summary>
+        private static string GetOverflowStyle(ILayoutArea layoutArea)
+        {
+            // Only Hidden and Auto give a style; any other overflow value, or a parent that is not
+            // a scrollable rectangle, leaves the style empty. The parent must be non-null here.
+            if (layoutArea.Parent.ReportItem is IScrollableRectangle mainRectangle)
+                switch (mainRectangle.Overflow)
+                {
+                    case Overflow.Hidden: return "overflow:hidden;";
+                    case Overflow.Auto: return "overflow:auto;background-attachment:fixed;";
+                }
+            return "";
+        }
     }
 }
